The paid hint tests never try the exact edge of the brain cost. One test has coins well above 60 and another has 59, so a check of "more than" instead of "at least" would pass both. An empty balance is not covered either. The suite should show that exactly 60 coins buys the hint and leaves nothing, and that zero coins is refused just like 59.

Two tests cover paying for the brain hint today. PaidHintChargesTheFirstHintOnly starts level 3 with 100 coins. The first click leaves 40, raises ClickBrain with true, blanks the cost text and opens the hint dialog at (1, 0). A second click charges nothing and opens it at (1, 1). PaidHintWithTooFewCoinsOpensNothing starts with 59, one short of the 60 shown as the cost. It expects ClickBrain with false, the balance unchanged, no new dialog and the cost still reading "60". Between them, 59 and 100 leave the boundary itself untested. If the affordability check in the level compared with a strict "greater than", 60 coins would wrongly be refused and both tests would still pass. A subtraction that went wrong at the edge would also slip through. Nothing checks a balance of zero either, the one case where a careless check on "has any coins" could let the hint through.

I want a new case at exactly 60 coins. Start(3, coins: 60) makes the balance exactly 60, because the helper subtracts the difference from the current balance. One click should then give ClickBrain true, a balance of 0, an empty cost text and the hint dialog at (1, 0). A second click at 0 coins matters too. The 100-coin test shows that the second click ignores the balance: it opens the dialog at 40, below the cost. So at 0 it should open the dialog at (1, 1) and leave the balance at 0. This pins down that a hint already paid for stays usable after the wallet runs dry.

For the low side, I turn the 59 test into a theory with coins as a parameter, run with 59 and 0. The existing 59 case keeps every check it has. The false ClickBrain, the open-dialog count and the "60" cost text stay the same. The only change is that the balance is compared with the coins the case started with, not a literal 59. For 59 that is the same number, so nothing is loosened. For 0 it means the balance must stay 0: no charge, and no negative balance from charging anyway. The Start helper already accepts 0, because it subtracts the whole current balance. I pass coins positionally, since its second parameter is the coin count.

I could have gone further and made one theory over 0, 59, 60 and 100 with an "affordable" flag. But the affordable and unaffordable paths assert different things. One path opens a dialog and blanks the text, and the other must open nothing. Folding them together would need branches inside the test and would hide which side of the edge failed. Keeping a separate fact for 60 next to the theory for too few coins reads more clearly. It also matches how the 100-coin test is written.

The comments in the changed test must match. The 59 test's comment speaks only of 59 and says coins stay 59. That becomes untrue for the zero case, so I reword it to cover both balances. The new test gets a comment in the same style, giving the counts and the final balance of 0.

@@ -157,14 +157,31 @@
     }
 
     [Fact]
-    public void PaidHintWithTooFewCoinsOpensNothing()
-    {
-        // 59 is one short of the cost, so ClickBrain carries false, coins stay 59, no dialog opens
-        // and the cost still reads 60.
-        Start(3, coins: 59);
-        var count = DialogManager.OpenDialogs.Count;
-        Click(Brain);
-        Assert.Equal((false, 59, count, "60"), (clickBrain, CurrencyManager.CoinCount, DialogManager.OpenDialogs.Count, Get<Text>("brainCostText").text));
+    public void PaidHintWithExactlyTheCostSpendsEveryCoin()
+    {
+        // 60 coins exactly cover the cost: the first paid hint leaves 0, raises ClickBrain with
+        // true, blanks the cost text and opens the dialog with counts (1, 0). A second click at 0
+        // coins still opens it with counts (1, 1) and charges nothing.
+        Start(3, coins: 60);
+        Click(Brain);
+        Assert.Equal((true, 0, string.Empty), (clickBrain, CurrencyManager.CoinCount, Get<Text>("brainCostText").text));
+        AssertHintDialog(1, 0);
+        Click(Brain);
+        Assert.Equal(0, CurrencyManager.CoinCount);
+        AssertHintDialog(1, 1);
+    }
+
+    [Theory]
+    [InlineData(59)]
+    [InlineData(0)]
+    public void PaidHintWithTooFewCoinsOpensNothing(int coins)
+    {
+        // 59 is one short of the cost and 0 is an empty balance; either way ClickBrain carries
+        // false, coins stay where they started, no dialog opens and the cost still reads 60.
+        Start(3, coins);
+        var count = DialogManager.OpenDialogs.Count;
+        Click(Brain);
+        Assert.Equal((false, coins, count, "60"), (clickBrain, CurrencyManager.CoinCount, DialogManager.OpenDialogs.Count, Get<Text>("brainCostText").text));
     }
 
     [Theory]
